When guided tour messages go wrong, nothing records why. If the control that already holds the message ID is of the wrong type, the caller silently gets null. If no known container is on the page, the message control silently lands in the page's own collection. If a UI element cannot be found for a URL, the failure does not say which element or resource was asked for. Each of these cases should leave a diagnostic trace that identifies the page or the names involved. Return values, control placement and exceptions must stay exactly as they are today.

There are three points where this helper takes a poor outcome without a word. In the lookup for an existing message control, any control with the right ID is returned through an as-cast, so a control of another type becomes null. When no container turns up, the new control goes into page.Controls. And in the URL method, the result of GetUIElementInfo is used for its ElementGUID with no sign of what was requested if it is null.

The first case is the most confusing one to debug. Callers such as the site and compare project extenders pass the returned control straight on to the message methods, so a null probably surfaces as a null reference failure one step later, away from the place that knows the cause. The helper has the facts at hand: the ID, the actual type of the control and the page. That is where the warning belongs, and the null still has to be returned, because changing the result is a different decision from explaining it.

The fallback to the page's own collection is not an error in itself, but it means the expected layout is absent and the message may show up in an odd position. It can also fail outright: ASP.NET refuses to add to a Controls collection whose owner contains code blocks. For that reason I want the warning written before page.Controls.Add runs, so it is there even when the add throws. The normal path, where a container is found, stays quiet; a line for every tour message would only bury the ones that matter.

For the channel I choose System.Diagnostics.Trace. The page's own trace context is tempting, since a Page is available in the control lookup, but GetUrlForElement has no page, and the output would then be split across two places. The CMS event log is the other candidate, yet it writes stored entries, and these conditions can recur on every request for a badly laid out page. Trace listeners leave it to the site's configuration whether anything is kept. The calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that should be checked in the build settings.

The two page-related warnings share one small private method, so both name the page in the same form: its type and its app-relative virtual path. I take the virtual path rather than the request URL because it identifies the page file without dragging query string values into the output. For a page built purely in code the path may be empty, and the type name still identifies it.

Take a page holding a Panel whose ID is divGuidedTourMessage. At present the method returns null and that is all. Afterwards it still returns null, but a warning says that the control with ID "divGuidedTourMessage" is a System.Web.UI.WebControls.Panel, not a LiteralControl. With a LiteralControl under that ID, the same instance comes back both before and after, with no trace.

For the URL method, take ResourceName "CMS.Example" and ElementName "Missing", with no such element. Now reading element.ElementGUID throws a NullReferenceException that mentions neither name. With the new check, an error containing "Missing" and "CMS.Example" is traced first, and then the very same exception follows. I deliberately do not return early or throw something friendlier, since callers would see a different result. This one is an error rather than a warning because the call cannot succeed.

A test should attach a trace listener and pin down the three cases: the null return with the type name in the output, the fallback with the control ending up in the page's collection, and, if the CMS lookup can be arranged in a test, the missing element with both names traced before the exception. It should equally check that a reused LiteralControl and a page with a known container write nothing, because silence on the healthy paths is what keeps these warnings useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using CMS.Helpers;
 
@@ -41,7 +42,16 @@
             // If a control with this ID exists but is not a LiteralControl, the cast yields null
             // and that null is returned.
             if (_control != null)
+            {
+                if (!(_control is LiteralControl))
+                {
+                    TraceMessageControlWarning(page, string.Format(
+                        "The control with ID \"{0}\" is a {1}, not a LiteralControl, so no message control is returned.",
+                        _control.ID, _control.GetType().FullName));
+                }
+
                 return _control as LiteralControl;
+            }
             else
             {
                 _control = new LiteralControl();
@@ -63,10 +73,28 @@
                 if (_container != null)
                     _container.Controls.Add(_control);
                 else
+                {
+                    // Traced before the add, because a page that contains code blocks rejects
+                    // new controls with an exception.
+                    TraceMessageControlWarning(page,
+                        "None of the containers divWorkbench, divSiteManager and divViews was found, so the message control goes into the page's own collection.");
                     page.Controls.Add(_control);
+                }
             }
 
             return _control as LiteralControl;
+        }
+
+        /// <summary>
+        /// Writes a warning about the message control to the trace listeners, together with the
+        /// type and the virtual path of the page it concerns.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="Message">The message.</param>
+        private static void TraceMessageControlWarning(Page page, String Message)
+        {
+            // The virtual path carries no query string, so no request values reach the trace.
+            Trace.TraceWarning("GuidedTourHelper: {0} Page: {1} ({2})", Message, page.GetType().FullName, page.AppRelativeVirtualPath);
         }
 
         /// <summary>
@@ -123,6 +151,14 @@
         {
             var element = CMS.Modules.UIElementInfoProvider.GetUIElementInfo(ResourceName, ElementName);
 
+            // Without the element, reading its GUID below throws an exception that names neither
+            // the element nor the resource, so both are traced first.
+            if (element == null)
+            {
+                Trace.TraceError("GuidedTourHelper: The UI element \"{0}\" of the resource \"{1}\" was not found, so its URL cannot be built.",
+                    ElementName, ResourceName);
+            }
+
             // The section query parameter carries the UI element's GUID, and the URL is resolved
             // to an absolute form.
             return URLHelper.ResolveUrl(string.Format("~/CMSModules/Content/CMSDesk/Default.aspx?section={0}", element.ElementGUID), true, false);
